Path-building code written against GDI+ names can add lines, single Béziers, arcs, ellipses, rectangles and polygons, but has no way to ask for a smooth curve through points, a chain of Béziers or a pie wedge. Shape code has to work out control points and wedge edges itself, which is easy to get wrong.

GraphicsPath should offer AddCurve, AddClosedCurve, AddBeziers and AddPie with GDI+ meaning, including its default tension of 0.5. Open curves and Bézier chains join the open figure; closed curves and pies stand alone. Existing calls must draw exactly as they do now.

GraphicsPath promises GDI+ path semantics in its own summary, yet the set of figures it can add stops short of what that promise suggests. It has AddLine and AddLines for straight runs, AddBezier for one cubic, AddArc for part of an ellipse, and ellipses, rectangles and polygons as closed shapes. Anything smoother than that, or any wedge, has to be assembled from those pieces by the caller.

That matters because the shape code leans on this class heavily. OfficeAutoShape passes computed point arrays to AddLines and spells out AddBezier coordinates by hand, so a shape with a wavy or rounded outline either becomes a polyline or needs hand-derived control points. The arithmetic for those is the same every time, and it belongs beside the path and not in each shape.

The key design question is which figures join and which stand alone, since the class already draws that line carefully. AddCurve and AddBeziers are open, so they should begin with JoinTo, exactly as AddLines does: if a figure is open, a segment connects to the first point, otherwise the path moves there. AddPie and AddClosedCurve are complete outlines, so they start with their own MoveTo, end with Close, and clear _open, which puts them in the same group as AddPolygon.

For the curve itself I use a cardinal spline, which is what GDI+ means by a curve through points. Each point gets an offset equal to the step between its two neighbours, times the tension, divided by three. The control point after it adds that offset and the control point before it subtracts it, so the two segments meeting there share a tangent. At the ends of an open curve there is only one neighbour, so the end point stands in for the missing one.

A worked case makes this concrete. Take the points (0,0), (30,30) and (60,0). Passed to AddLines today, they give two straight segments with a sharp corner at (30,30). With AddCurve and tension 0.5, the offsets are (5,5), (10,0) and (5,-5). The first segment becomes a cubic with controls (5,5) and (20,30) ending at (30,30), and the second has controls (40,30) and (55,5) ending at (60,0). The tangent at the middle point is horizontal, so the corner is gone.

The closed version differs only in how neighbours are found and in having one more segment, which is why I want a single helper with a closed argument and not two copies of the loop. For the square (0,0), (60,0), (60,60), (0,60), the neighbours of the first point are the second and the last, giving an offset of (10,-10). The first segment then has controls (10,-10) and (50,-10), bulging slightly above the top edge, and the last segment returns to (0,0) with a matching tangent, so the seam does not show as a kink.

Joining stays out of that helper. It assumes the path is already at the first point, so AddCurve can reach it through JoinTo and AddClosedCurve through a plain move. If the helper did the joining, it would have to know which kind of figure it was drawing for a reason unrelated to the spline, and a closed curve added while a line was open could pick up a stray connecting segment.

An alternative would be to sample the curve into many short lines and hand them to AddLines. That needs no control points, but it fixes a resolution at build time and shows facets when the document is scaled up. Skia takes cubics directly, and a cardinal spline converts to cubics exactly, so there is nothing to gain from approximating.

The pie is mostly a matter of using ArcTo the right way. AddArc passes !_open as the last argument, so an open figure gets a straight line to the arc's start. A wedge wants precisely that line, drawn from the centre, so I move to the centre, call ArcTo with false and close. For a rectangle at (0,0) sized 100 by 100, start 0 and sweep 90, the outline runs from (50,50) to (100,50), round to (50,100) and back to the centre. Calling AddArc and then CloseFigure today joins (50,100) straight to (100,50), which is a chord segment and not a wedge.

A full turn needs its own answer. AddArc handles a sweep of 360 or more by reducing it to 359.99, because Skia drops the full sweep. Reusing that for a pie would leave two nearly coincident radii running to the centre, visible as a line as soon as the path is stroked. A whole pie has no straight edges, so I send that case to AddEllipse, which also covers sweeps of -360 and beyond. I leave the arc's own reduction alone, because changing it would alter what existing callers get.

Point counts deserve some care. A Bézier chain is a start point plus three points per segment, so 4, 7 or 10 points make sense and 5 or 6 do not. Quietly ignoring leftovers would hide a mistake in the caller's table, so AddBeziers throws an ArgumentException, and it does so before touching the path, which keeps a failed call from leaving half a figure behind. The curve methods have no such ambiguity, so they follow AddLines: an empty array adds nothing, and a single point passed to AddCurve only joins or moves to it. Two points give a straight line from AddCurve and a there-and-back line from AddClosedCurve.

Tension is an optional parameter with the GDI+ default of 0.5, held in one named constant so the open and closed methods cannot drift apart. Zero makes every offset zero, which yields straight segments, and that is a handy check that the formula is anchored properly. I don't clamp larger values; they simply make the curve swing wider.

Skia's CubicTo also accepts whole points, so a small internal conversion on PointF keeps the Bézier loop readable. AddPolygon already does that conversion inline, and it makes sense for it to use the same one; the points it passes are identical, so its result does not move. Both descriptions of which figures join and which stand apart, the one at the top and the class summary, have to name the new figures, or they would become incomplete the moment those figures exist.

Tests should pin the control points from the two examples above by reading the SKPath verbs and points, since comparing rendered pixels would blur small errors. They should also check that AddCurve after AddLine connects to the open figure, that a line after AddPie or AddClosedCurve starts a new contour, that a 360 degree pie contains no line to the centre, and that AddBeziers with five points throws and leaves the path empty. A polygon case confirms that its output is unchanged.

@@ -2,8 +2,8 @@
  * Gives shape-drawing code written against GDI+ names a thin layer over SkiaSharp. Color wraps an
  * SKColor. Pen and Brush only carry colour, width and dash data and hold nothing native.
  * RectangleF and its extensions supply edges and centres. GraphicsPath builds one SKPath and uses
- * a single flag to track whether a figure is open, so lines, Béziers and arcs continue that figure
- * while ellipses, rectangles and polygons stand apart from it.
+ * a single flag to track whether a figure is open, so lines, Béziers, arcs and open curves continue
+ * that figure while ellipses, rectangles, polygons, pies and closed curves stand apart from it.
  */
 using SkiaSharp;
 
@@ -49,6 +49,7 @@
         public float X { get; set; }
         public float Y { get; set; }
         public static PointF Empty => default;
+        internal SKPoint Sk => new(X, Y);
     }
 
     public readonly struct RectangleF {
@@ -69,8 +70,9 @@
         public static float CenterY(this RectangleF r) => r.Y + r.Height / 2;
     }
 
-    /// GDI+ path semantics: lines, arcs and curves join onto the open figure (angles in degrees,
-    /// clockwise); ellipses, rectangles and polygons are closed figures of their own.
+    /// GDI+ path semantics: lines, arcs and open curves join onto the open figure (angles in
+    /// degrees, clockwise); ellipses, rectangles, polygons, pies and closed curves are closed
+    /// figures of their own.
     public sealed class GraphicsPath : IDisposable {
         /// <summary>
         /// True once the current figure has a point, so the next line or curve connects to it
@@ -78,6 +80,11 @@
         /// </summary>
         bool _open;
         public SKPath Sk { get; } = new();
+
+        /// <summary>
+        /// GDI+'s own default for curves; 0 would give straight segments.
+        /// </summary>
+        const float DefaultTension = 0.5f;
 
         /// <summary>
         /// Only clears the flag: the previous figure is left unclosed and the next point starts a
@@ -95,6 +102,33 @@
             _open = true;
         }
 
+        /// <summary>
+        /// Draws a cardinal spline through the points. The path must already be at pts[0]; a closed
+        /// spline gets one more segment, back to that point.
+        /// </summary>
+        void SplineFrom(PointF[] pts, float tension, bool closed) {
+            int segments = closed ? pts.Length : pts.Length - 1;
+            for (int i = 0; i < segments; i++) {
+                int next = (i + 1) % pts.Length;
+                var leave = ControlOffset(pts, i, tension, closed);
+                var arrive = ControlOffset(pts, next, tension, closed);
+                Sk.CubicTo(pts[i].X + leave.X, pts[i].Y + leave.Y,
+                    pts[next].X - arrive.X, pts[next].Y - arrive.Y,
+                    pts[next].X, pts[next].Y);
+            }
+        }
+
+        /// <summary>
+        /// Distance from a point to its control points, taken from the step between its neighbours.
+        /// An end of an open curve stands in for the neighbour it lacks.
+        /// </summary>
+        static PointF ControlOffset(PointF[] pts, int i, float tension, bool closed) {
+            int n = pts.Length;
+            var before = pts[closed ? (i + n - 1) % n : Math.Max(i - 1, 0)];
+            var after = pts[closed ? (i + 1) % n : Math.Min(i + 1, n - 1)];
+            return new PointF((after.X - before.X) * tension / 3, (after.Y - before.Y) * tension / 3);
+        }
+
         public void AddLine(float x1, float y1, float x2, float y2) { JoinTo(x1, y1); Sk.LineTo(x2, y2); }
 
         public void AddLines(PointF[] pts) { foreach (var p in pts) JoinTo(p.X, p.Y); }
@@ -102,6 +136,26 @@
         public void AddBezier(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4) {
             JoinTo(x1, y1);
             Sk.CubicTo(x2, y2, x3, y3, x4, y4);
+        }
+
+        /// <summary>
+        /// Takes a start point and then three points per segment (two controls and the end), so 4,
+        /// 7, 10 and so on; any other count throws before the path is touched.
+        /// </summary>
+        public void AddBeziers(PointF[] pts) {
+            if (pts.Length < 4 || pts.Length % 3 != 1)
+                throw new ArgumentException("Expected a start point and three points per segment.", nameof(pts));
+            JoinTo(pts[0].X, pts[0].Y);
+            for (int i = 1; i < pts.Length; i += 3) Sk.CubicTo(pts[i].Sk, pts[i + 1].Sk, pts[i + 2].Sk);
+        }
+
+        /// <summary>
+        /// The smooth counterpart of AddLines: passes through every point and joins the open figure.
+        /// </summary>
+        public void AddCurve(PointF[] pts, float tension = DefaultTension) {
+            if (pts.Length == 0) return;
+            JoinTo(pts[0].X, pts[0].Y);
+            SplineFrom(pts, tension, closed: false);
         }
 
         public void AddArc(float x, float y, float w, float h, float startAngle, float sweepAngle) {
@@ -115,6 +169,19 @@
         public void AddArc(RectangleF r, float startAngle, float sweepAngle) => AddArc(r.X, r.Y, r.Width, r.Height, startAngle, sweepAngle);
 
         /// <summary>
+        /// A wedge from the centre out to the arc and back. A full turn has no straight edges, so
+        /// it is the whole ellipse.
+        /// </summary>
+        public void AddPie(float x, float y, float w, float h, float startAngle, float sweepAngle) {
+            if (Math.Abs(sweepAngle) >= 360) { AddEllipse(x, y, w, h); return; }
+            Sk.MoveTo(x + w / 2, y + h / 2);
+            Sk.ArcTo(new SKRect(x, y, x + w, y + h), startAngle, sweepAngle, false);
+            Sk.Close();
+            _open = false;
+        }
+        public void AddPie(RectangleF r, float startAngle, float sweepAngle) => AddPie(r.X, r.Y, r.Width, r.Height, startAngle, sweepAngle);
+
+        /// <summary>
         /// The oval is its own closed contour, and clearing the flag keeps the next line from
         /// joining onto it.
         /// </summary>
@@ -124,10 +191,21 @@
         public void AddRectangle(RectangleF r) { Sk.AddRect(new SKRect(r.X, r.Y, r.Right, r.Bottom)); _open = false; }
 
         public void AddPolygon(PointF[] pts) {
-            Sk.AddPoly(pts.Select(p => new SKPoint(p.X, p.Y)).ToArray(), true);
+            Sk.AddPoly(pts.Select(p => p.Sk).ToArray(), true);
             _open = false;
         }
 
+        /// <summary>
+        /// The smooth counterpart of AddPolygon: through every point and back to the first.
+        /// </summary>
+        public void AddClosedCurve(PointF[] pts, float tension = DefaultTension) {
+            if (pts.Length == 0) return;
+            Sk.MoveTo(pts[0].X, pts[0].Y);
+            SplineFrom(pts, tension, closed: true);
+            Sk.Close();
+            _open = false;
+        }
+
         public void Dispose() => Sk.Dispose();
     }
 }
